The durable storage test skips itself when python3 or moto is missing. That suits a developer machine, but on a build meant to cover DynamoDB and S3, a broken moto install leaves the run green with nothing checked. Setting the environment variable MULTIPLAYER_TESTS_REQUIRE_MOTO to 1 or true should make the test fail with the same explanation. Without it, the test should skip as it does now.

The test has two points where it gives up on moto. The first is when StartMoto returns null, which the comment beside it says happens only if python3 cannot be launched. The second is when WaitForAsync reports that nothing answered on the endpoint. Both go straight to the Skip helpers, so both always end in a skip, and the header comment states that as the rule. Nothing lets the person running the tests say that moto is expected to be there. On a machine set up to exercise the durable stores, a lost moto package therefore looks the same as a laptop that never had it.

I want to keep skipping as the default, because failing outright would punish everyone who runs the suite without Python. Detecting a build server from some general variable is also wrong: not every such machine has moto, and the test would start failing in places where nobody asked for it. An explicit opt-in variable leaves that decision with whoever configures the environment. Its name has a single underscore after MULTIPLAYER, unlike the double underscore in the server settings such as MULTIPLAYER__SHARING_TABLE, so it should not be mistaken for one of those.

Both checks need to go through one small helper that takes whether moto is available and the reason text. If only the first check honoured the variable, the likelier case would slip through: python3 is installed but the moto module is not, so the process starts, never serves, and is caught by the second check. When the variable asks for moto, the helper asserts availability with the reason as the message; otherwise it skips with that same reason. The texts stay as they are, so a skip reads the same as before.

Take a launch where moto is null. Today Skip.If receives true and the test is skipped, whatever the environment holds. With the variable unset, the helper receives false for availability and Skip.IfNot skips with the same message. With the variable set to 1, Assert.True receives false and the test fails with that message. If moto is up, availability is true, neither call throws, and the test goes on to create the bucket and tables. The value true is accepted in any letter case, since build configuration often writes it as True; an empty value, 0 or false leaves the skip in place.

The second check sits inside the try block, so a failed assertion there leaves through the same cleanup as a skip does. The header comment has to change too, because its promise of a skip rather than a failure would no longer always hold. What is worth confirming by hand is the pair of outcomes on a machine without moto: skipped with the variable unset, failed with it set, and the same reason shown in both.

@@ -4,7 +4,8 @@
  * answer, and creates the bucket and tables. It then points the server at them through environment
  * variables and runs the shared round trips from ServerTests. Finally it starts a fresh server
  * process and reads the data back. moto is always killed in finally. If python3 or moto is
- * unavailable, the test is skipped rather than failed.
+ * unavailable, the test is skipped rather than failed, unless MULTIPLAYER_TESTS_REQUIRE_MOTO is
+ * set to 1 or true. A build that must cover the durable stores sets it, and the test then fails.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -32,10 +33,10 @@
         using Process? moto = StartMoto(motoPort);
         // StartMoto returns null only when python3 cannot be launched. A moto that starts but
         // never serves is caught by WaitForAsync below.
-        Skip.If(moto is null, "python3 -m moto.server could not be started (install moto with its server extra).");
+        SkipOrFailUnless(moto is not null, "python3 -m moto.server could not be started (install moto with its server extra).");
         try
         {
-            Skip.IfNot(await WaitForAsync(endpoint), "moto server did not answer on " + endpoint);
+            SkipOrFailUnless(await WaitForAsync(endpoint), "moto server did not answer on " + endpoint);
             await CreateTablesAndBucketAsync(endpoint);
 
             var environment = SyncServerProcess.LocalDev();
@@ -87,6 +88,23 @@
                 moto.WaitForExit();
             }
         }
+    }
+
+    /// <summary>Set to 1 or true where moto is expected, so that its absence fails the test.</summary>
+    private const string RequireMotoVariable = "MULTIPLAYER_TESTS_REQUIRE_MOTO";
+
+    /// <summary>
+    /// Does nothing when moto is available. Otherwise skips the test, or fails it when
+    /// <see cref="RequireMotoVariable"/> asks for moto. The reason is the same in both cases.
+    /// </summary>
+    private static void SkipOrFailUnless(bool motoAvailable, string reason)
+    {
+        string? value = Environment.GetEnvironmentVariable(RequireMotoVariable);
+        bool required = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        // The assertion comes first, because a skip would hide the missing coverage.
+        if (required)
+            Assert.True(motoAvailable, reason);
+        Skip.IfNot(motoAvailable, reason);
     }
 
     private static Process? StartMoto(int port)
